CustomDialog never closes itself when one of its buttons is tapped. Every caller has to write a callback that dismisses the dialog, even for a plain "OK" that should only close it. A button that has a label but no callback shows up and does nothing, and taps outside the dialog are set not to close it, so the dialog just stays open.

Callers need an opt-in way to have the dialog close after a button tap, once the callback (if any) has run. It should be settable through the DismissOnButtonClick property or when constructing the dialog. Existing dialogs must keep working exactly as they do now.

Right now the dialog copies its texts, labels, callbacks and callback arguments from a CustomDialogParameters in the constructor. OnCreate attaches a Click handler to a button only when that button's action is non-null. The handler only calls the action with its params object. Nothing in the class ever calls Dismiss. The comment above the cancel handler says so: closing is up to the callback. The last lines of OnCreate also call SetCanceledOnTouchOutside(false), so tapping outside the dialog does not close it either.

That combination is the awkward part. A caller that only wants an acknowledgement button still has to supply a DialogActionMethod whose only job is to dismiss the dialog. It also has to keep a reference to the dialog around to do that. Several callers hold the dialog in a field or a local named dialog, which is probably there for exactly this. If a caller sets btnOkLabel to "OK" and leaves btnOkAction null, the button is visible, because visibility depends only on the label. Tapping it does nothing, and the dialog is stuck on screen.

I want an opt-in switch. When it is on, tapping either button runs that button's callback if there is one, and then closes the dialog. When it is off, behaviour stays exactly as today. It must default to off, because every existing caller builds the dialog with the two-argument constructor, and their callbacks already dismiss the dialog, or navigate somewhere, or deliberately leave it open.

The option cannot live in CustomDialogParameters. That type is defined elsewhere, and this change stays inside the dialog class. So it becomes a private bool field named dismissOnButtonClick, exposed through a public DismissOnButtonClick property. A three-argument constructor also takes the value and chains to the existing two-argument one, so the copying logic is not duplicated. The two-argument and one-argument constructors keep their signatures. Adding a bool overload creates no ambiguity for calls like new CustomDialog(this, parameters).

The click logic moves into one private helper, HandleButtonClick(action, actionParams), that both buttons share. It calls the action when it is non-null. Then, if dismissOnButtonClick is set and the dialog is still showing, it calls Dismiss. Putting this in one place avoids writing the dismiss rule twice in the two lambdas. That matters because the cancel and OK handlers were already near-copies of each other.

I considered keeping the current "attach only if action != null" structure and adding "|| dismissOnButtonClick" to each condition. I decided against it. That condition would read the flag once, in OnCreate. Setting the property after Show() would then have no effect on a button whose action is null, which is a surprising trap. Instead, a handler is now always attached, and it reads the field at tap time. With the flag off and a null action the handler does nothing, which is the same observable result as having no handler. With a non-null action and the flag off, it calls the action with the same params object as before. The old lambdas also read this.btnCancelAction and this.btnOkAction at tap time, so nothing changes there either.

The IsShowing check before Dismiss covers the common case where a callback already dismisses the dialog itself, as existing callbacks probably do. Take btnOkAction set to a method that calls dialog.Dismiss(), with the flag on. The callback closes the dialog, IsShowing is then false, and the helper skips a second Dismiss. With the flag off, the helper never reaches Dismiss, exactly as now. If a callback throws, the exception propagates before the dismiss step. The dialog stays open as it would today, and I do not swallow anything.

Two concrete cases. First, btnOkLabel "OK", btnOkAction null, btnCancelLabel null. Today the OK button shows, the cancel button is gone, and tapping OK does nothing. With DismissOnButtonClick true, the same tap runs no callback and closes the dialog. With it false, the tap still does nothing. Second, btnCancelLabel "Retry" and btnCancelAction set to a method that starts a new request without closing. Today tapping Retry starts the request and the dialog stays. With the flag on, the request starts and then the dialog closes.

Label handling is untouched. A blank or whitespace-only label still sets the button to ViewStates.Gone, and a hidden button cannot be tapped. So the dismiss path only matters for visible buttons. The transparent background and SetCanceledOnTouchOutside(false) also stay as they are. Outside taps still do not close the dialog. The new option is about the buttons only, and changing outside-tap behaviour would alter every existing dialog.

Some comments need to change with the code. The header comment says the dialog "attaches a callback only when one was given". That is no longer literally true, because a handler is now always attached and it invokes the callback only when one was given. The header should also mention the opt-in close. The comment above the cancel handler describes the old attach rule and has to describe the new one. The doc comment on the one-argument constructor says every field is left null. It should also say that the new option is off, since a bool field is false rather than null.

Tests should check four things. With the flag off, tapping a labelled button whose action is null leaves the dialog showing. With the flag off, tapping a button with an action runs the action with the right params and leaves the dialog showing. With the flag on, tapping a button with a null action dismisses the dialog. With the flag on and a callback that dismisses the dialog itself, the dialog ends up dismissed with no error from a second close. The tests should also show that setting DismissOnButtonClick after Show() takes effect on the next tap, and that the three-argument constructor copies the same parameters as the two-argument one.

@@ -1,7 +1,9 @@
 /*
  * Shows a title-less dialog whose title, message, two button labels and click callbacks are copied
  * from a CustomDialogParameters in the constructor. OnCreate builds the view from that copied
- * state. It hides any button whose label is blank and attaches a callback only when one was given.
+ * state. It hides any button whose label is blank, and each button's handler invokes its callback
+ * only when one was given. When DismissOnButtonClick is set, a button tap also closes the dialog
+ * after the callback has run; otherwise closing is left to the callbacks.
  * The fonts come from the static typefaces MyApp loads at startup, so the dialog must be shown
  * after the application's OnCreate has run.
  */
@@ -28,8 +30,22 @@
         object btnCancelActionParams;
         object btnOkActionParams;
 
+        bool dismissOnButtonClick;
+
         /// <summary>
-        /// Leaves every field null, so OnCreate shows empty texts and hides both buttons.
+        /// When true, tapping either button closes the dialog after that button's callback (if any)
+        /// has run. Defaults to false, which leaves closing to the callbacks. The value is read at
+        /// tap time, so it can also be changed after the dialog has been shown.
+        /// </summary>
+        public bool DismissOnButtonClick
+        {
+            get { return this.dismissOnButtonClick; }
+            set { this.dismissOnButtonClick = value; }
+        }
+
+        /// <summary>
+        /// Leaves every field null and DismissOnButtonClick off, so OnCreate shows empty texts and
+        /// hides both buttons.
         /// </summary>
         public CustomDialog(Activity activity) : base(activity) { }
 
@@ -47,6 +63,15 @@
             this.btnOkActionParams = parameters.btnOkActionParams;
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, but also sets DismissOnButtonClick.
+        /// </summary>
+        public CustomDialog(Activity activity, CustomDialogParameters parameters, bool dismissOnButtonClick)
+            : this(activity, parameters)
+        {
+            this.dismissOnButtonClick = dismissOnButtonClick;
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -61,26 +86,20 @@
             TextView textViewMessage = (TextView)FindViewById(Resource.Id.textViewMessage);
             Button btnCancel = (Button)FindViewById(Resource.Id.buttonCancel);
 
-            // With a null action no handler is attached. The button still shows if its label is
-            // set, and tapping it then does nothing. The handler only invokes the callback, so
-            // closing the dialog is up to the callback.
-            if (this.btnCancelAction != null)
+            // Both buttons always get a handler. It invokes the callback when one was given and,
+            // when DismissOnButtonClick is set, then closes the dialog. With the option off, closing
+            // is up to the callback, and a labelled button with a null action does nothing.
+            btnCancel.Click += (object e, EventArgs a) =>
             {
-                btnCancel.Click += (object e, EventArgs a) =>
-                {
-                    this.btnCancelAction(btnCancelActionParams);
-                };
-            }
+                HandleButtonClick(this.btnCancelAction, this.btnCancelActionParams);
+            };
 
             Button btnOk = (Button)FindViewById(Resource.Id.buttonOk);
 
-            if (this.btnOkAction != null)
+            btnOk.Click += (object e, EventArgs a) =>
             {
-                btnOk.Click += (object e, EventArgs a) =>
-                {
-                    this.btnOkAction(btnOkActionParams);
-                };
-            }
+                HandleButtonClick(this.btnOkAction, this.btnOkActionParams);
+            };
 
             textViewTitle.Typeface = MyApp.IRANSans;
             textViewMessage.Typeface = MyApp.IRANSans;
@@ -111,5 +130,18 @@
             this.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
             SetCanceledOnTouchOutside(false);
         }
+
+        /// <summary>
+        /// Runs a button's callback when one was given, then closes the dialog if
+        /// DismissOnButtonClick is set and the callback has not already closed it.
+        /// </summary>
+        void HandleButtonClick(DialogActionMethod action, object actionParams)
+        {
+            if (action != null)
+                action(actionParams);
+
+            if (this.dismissOnButtonClick && this.IsShowing)
+                Dismiss();
+        }
     }
 }
